When the workflow parser itself reports a failure, ParseWorkflowAsync does not pass that failure on. If the parser returns no definition, the caller gets a generic null-argument message instead of the parser's explanation. If the parser marks the result as failed but still returns a partial definition that happens to validate, the result is reported as a success.

A failed parse should stay failed and keep the parser's message, followed by any validation errors. Callers act on Success and show ErrorMessage to users, so today they can accept broken workflows or show confusing errors.

ParseWorkflowAsync awaits ParseWithDetailsAsync and immediately hands result.Definition! to ValidateWorkflowAsync. It then sets result.Success to result.Validation.IsValid and rebuilds ErrorMessage from the validation errors alone. The comment above that assignment assumes the parser always set Success = true. The null-forgiving operator on Definition assumes there is always a definition. The parser returns a result object with its own Success and ErrorMessage rather than always throwing, so it can probably also report failure that way. Neither assumption holds then.

Two things go wrong. First, if Definition is null, ValidateWorkflowAsync calls ArgumentNullException.ThrowIfNull(definition). The exception lands in the catch block, which logs a warning and returns a fresh WorkflowParseResult whose ErrorMessage is the exception text, something like "Value cannot be null. (Parameter 'definition')". The parser's real explanation is thrown away. Second, if the parser returns Success = false together with a partial definition, validation runs on that partial definition. The assignment result.Success = result.Validation.IsValid then overwrites the parser's verdict. A partial definition with a declared initial state and consistent transitions comes back as a success with ErrorMessage null.

Take a parser result with Success false, ErrorMessage "Unexpected token at line 3" and a null Definition. Today the caller sees Success false and the null-argument message. After the fix it sees Success false and "Unexpected token at line 3". Now give the same result a partial definition that validates cleanly. Today that is Success true with no message. After the fix it is Success false with "Unexpected token at line 3". If that partial definition also names an undeclared initial state 'a', the message becomes "Unexpected token at line 3; Initial state 'a' is not declared".

There are two shapes the fix could take. One is to return early whenever the parser says it failed, skipping validation entirely. The other is to return early only when there is nothing to validate, and otherwise still run validation on a partial definition while keeping the parser's verdict. I prefer the second. Validation details on a partial definition are useful to someone fixing their description, and the Validation property is already part of the result. So a null Definition returns at once with Success false. A non-null Definition is always validated, and Success becomes the parser's Success combined with IsValid, so either side can make it fail.

For the message, the parser's error comes first and the validation errors follow, all joined with "; " as today. That keeps the existing format for the common case. When the parser succeeds, its message is not included, so a successful parse with validation errors gives exactly the same ErrorMessage as now. When the parser fails without a message, I fall back to a fixed text so the caller never gets an empty ErrorMessage on a failure. The same applies to the null-definition path: if the parser left ErrorMessage blank, it gets a short explanation that no definition was produced.

A parser result with Success true but a null Definition is probably not expected. If it happens, it should fail too, and the early return covers it by setting Success false. I capture the parser's error before validation runs and before ErrorMessage is reassigned, so the later reassignment cannot lose it.

Validation is untouched. ValidateWorkflowAsync keeps its ThrowIfNull, its errors and its warnings, since direct callers rely on that contract. The catch block also stays as it is. Exceptions from the parser, such as the ArgumentException for blank input, still end there with their own message. They are just no longer joined by the artificial null-definition case. When Definition is null, Validation stays null on the returned result, as it already does on the exception path, so callers who read it must already cope with null.

Two comments become false and need rewriting. The header says validation decides Success, and the inline comment says the assignment overwrites the parser's Success = true. I rewrite the header to say that success needs both the parser and validation, and that the parser's message comes first. The inline comments now explain the combined Success and the message order, keeping the "; " example.

Tests should pin down five cases. A parser failure with a null definition keeps the parser's message and does not log it as an exception. A parser failure with a valid partial definition stays failed with the parser's message and has Validation populated. A parser failure with validation errors produces the parser's message followed by those errors. A parser success with validation errors produces the same message as before. A parser failure with a blank message should produce the fallback text rather than an empty string.

@@ -1,8 +1,10 @@
 /*
  * Wraps WorkflowParser for callers that want a result object rather than exceptions.
- * ParseWorkflowAsync parses the description, runs ValidateWorkflowAsync over the definition and
- * lets the validation decide Success. Any exception is turned into a failed result carrying its
- * message. Validation does its work synchronously and hands back a completed task.
+ * ParseWorkflowAsync parses the description and, when the parser returned a definition, runs
+ * ValidateWorkflowAsync over it. The result succeeds only when both the parser and the validation
+ * succeed; a parser failure keeps its own message ahead of any validation errors. Any exception is
+ * turned into a failed result carrying its message. Validation does its work synchronously and
+ * hands back a completed task.
  */
 using Microsoft.Extensions.Logging;
 using Orion.Common.Interfaces;
@@ -30,13 +32,33 @@
         try
         {
             var result = await _parser.ParseWithDetailsAsync(humanLanguageDescription);
-            result.Validation = await ValidateWorkflowAsync(result.Definition!);
-            // This overwrites the Success = true the parser set, so only validation errors, not
-            // warnings, make the result fail.
-            result.Success = result.Validation.IsValid;
-            // Errors are joined with "; ", e.g. "Initial state 'a' is not declared; Transition
-            // state 'b' is not declared".
-            result.ErrorMessage = result.Success ? null : string.Join("; ", result.Validation.Errors);
+            if (result.Definition == null)
+            {
+                // Nothing to validate: keep the parser's failure and its message instead of letting
+                // the null definition surface as an ArgumentNullException from validation.
+                result.Success = false;
+                result.ErrorMessage = string.IsNullOrWhiteSpace(result.ErrorMessage)
+                    ? "Workflow description produced no definition"
+                    : result.ErrorMessage;
+                return result;
+            }
+
+            // A parser failure stays a failure even when the partial definition it returned validates.
+            var parserError = result.Success
+                ? null
+                : string.IsNullOrWhiteSpace(result.ErrorMessage)
+                    ? "Workflow description could not be parsed"
+                    : result.ErrorMessage;
+            result.Validation = await ValidateWorkflowAsync(result.Definition);
+            // Validation errors, not warnings, also make the result fail.
+            result.Success = result.Success && result.Validation.IsValid;
+            // The parser's message comes first, then the validation errors, all joined with "; ",
+            // e.g. "Initial state 'a' is not declared; Transition state 'b' is not declared".
+            var messages = new List<string>();
+            if (parserError != null)
+                messages.Add(parserError);
+            messages.AddRange(result.Validation.Errors);
+            result.ErrorMessage = result.Success ? null : string.Join("; ", messages);
             return result;
         }
         catch (Exception ex)
